The rule wizard's shared state keeps the direction, the offered parts, the name and the enabled flag, but not which conditions, actions and exceptions the user has chosen. Whoever builds the rule must collect those separately, and nothing drops them when a direction change brings in different parts, so a rule can end up with parts that were never offered for its direction.

The state should remember the chosen parts, forget them once the offered parts are replaced, and be able to build the rule from them given only a description. Handing the parts over explicitly must keep working. Moving the pages over is separate work.

The class describes itself as what the wizard pages share, and its summary lists the chosen direction, the parts offered for it, the name and the enabled flag. The result of the middle of the wizard, the conditions, actions and exceptions the user picks, is missing from that list. The fields agree: there is a provider, a direction, a name and a flag, and nothing that holds a choice. CreateRule therefore asks for three sequences and a description, and RuleManagementView calls it that way at the end of the wizard.

That gap is more than an inconvenience, because the choice and the offer can drift apart. Setting Direction stores the new value and then swaps partProvider_, either for what the repository returns or for a fresh RulePartProvider. The comment there says why: the parts a rule may hold depend on the direction it runs in. Yet a part picked from the previous provider lives with someone else, and this class has no way to say that it is stale. The pages compare their own provider_ with state.PartProvider, so they have a way to notice, but probably only when they are shown again.

Take a concrete run under the present lines. Direction is set to ContentDirection.Inbound, and a caller picks a MessageFromCondition out of PartProvider.Conditions and keeps it in a list of its own. Then Direction is set to some other value and the repository returns a different provider. The caller's list still has the inbound condition. If it passes that list to CreateRule, the condition goes into a rule that is meant for the other direction, and nothing here objects.

I want the state to own the choice, since it is the one place that sees both the choice and the replacement of the provider. Three properties, ChosenConditions, ChosenActions and ChosenExceptions, hold what the pages hand over. With the same run, the page assigns the MessageFromCondition to ChosenConditions while the direction is Inbound, and reading it back gives that one item. After the direction changes and a different provider arrives, ChosenConditions is empty, and so are the other two. A CreateRule that takes only a description then builds from what is held, so the stale condition has no path into the rule.

One alternative is to have CreateRule check each part against the current provider and reject strangers. I decide against it. It would make calls that work today start to throw, and it would report the problem at the very end of the wizard, when the user can only walk back and guess. Another is an event raised when the provider changes, leaving each page to clear itself. That spreads one rule over several listeners, and still leaves the parts outside the shared state. Dropping the choice at the moment the offer changes is simpler and happens early.

The condition for dropping deserves care. Clearing on every assignment of Direction would be easy, but the repository might return the very same provider instance, in which case the chosen parts still belong to what is offered. So I compare references and clear only when the provider differs, which is also the test the conditions and actions pages apply to their own copy. Without a repository each assignment makes a new RulePartProvider, so even setting the same direction again clears the choice. That is right, because the offered instances really are new ones, and RuleDirectionPage already assigns only when the value differs.

PartProvider has a public setter too, and it must obey the same rule, otherwise there would be a side door that leaves old parts behind. Both setters therefore go through one private method, ReplaceProvider, which clears if needed and then stores the provider. The PartProvider setter still leaves Direction as it was, as its comment says; I am not trying to settle that disagreement here. In the Direction setter the choice between repository and fresh provider stays the same expression, and direction_ is still stored first.

Each chosen property copies the sequence it receives into a new list. A page will probably build its selection from checked items, and may well reuse or alter that list later; the state should not follow such changes behind its back. Copying also means a lazy sequence is run when the page hands it over. A null makes the List constructor throw before the field is assigned, so the earlier choice survives. The lists start out empty in the constructor, so a page the user leaves without choosing anything simply contributes no parts.

The CreateRule with four arguments keeps its signature and behaviour, and the new one passes the held lists to it. That keeps one place where a Rule is assembled, with conditions, then actions, then exceptions in the order given, as its comment states. RuleManagementView and the existing tests need no change to compile. Until the pages assign their choices, though, the short form would give a rule without parts, so the view should move to it only together with the pages.

Tests should pin down a few things. Parts assigned to the state come out in the rule built from a description alone. Changing the direction so that a different provider arrives empties all three choices, and so does assigning another provider directly. Assigning the provider that is already in place keeps them. Altering the source list after handing it over has no effect on the state. Finally, a state with the name "From the boss" and Enabled set to false should give the same name and flag through either way of creating the rule.

@@ -12,8 +12,9 @@
 namespace Velnelin.Plugins.Rules.Views.WizardPages
 {
     /// <summary>
-    /// What the rule wizard pages share: the chosen direction, the rule parts offered for it, and
-    /// the name and enabled flag from the last page. CreateRule puts the chosen parts together.
+    /// What the rule wizard pages share: the chosen direction, the rule parts offered for it, the
+    /// parts chosen from those, and the name and enabled flag from the last page. CreateRule puts
+    /// the chosen parts together.
     /// </summary>
     public class RuleWizardState
     {
@@ -22,6 +23,9 @@
         private ContentDirection direction_;
         private string ruleName_;
         private bool enabled_;
+        private List<IRuleCondition> conditions_;
+        private List<IRuleAction> actions_;
+        private List<IRuleCondition> exceptions_;
 
         public RuleWizardState(IRulePartProviderRepository repository)
         {
@@ -31,6 +35,8 @@
             // true, matching the checked box on FinishPage.
             direction_ = ContentDirection.Invalid;
             enabled_ = true;
+            // Nothing is chosen yet; a page that is never filled in adds no parts.
+            ClearChosenParts();
         }
 
         public IContentType ContentType
@@ -45,7 +51,7 @@
             get { return partProvider_; }
             // Setting the provider directly leaves Direction as it was, so the two can then
             // disagree.
-            set { partProvider_ = value; }
+            set { ReplaceProvider(value); }
         }
 
         public ContentDirection Direction
@@ -57,9 +63,9 @@
                 // repository the new one is a fresh RulePartProvider.
                 direction_ = value;
                 // The parts a rule may hold depend on the direction it runs in.
-                partProvider_ = repository_ != null
+                ReplaceProvider(repository_ != null
                     ? repository_.GetRulePartProvider(ContentType, value)
-                    : new RulePartProvider();
+                    : new RulePartProvider());
             }
         }
 
@@ -73,6 +79,48 @@
         {
             get { return enabled_; }
             set { enabled_ = value; }
+        }
+
+        public IEnumerable<IRuleCondition> ChosenConditions
+        {
+            // This and the two setters below copy what they are given, so a page can change its
+            // own list afterwards. A null sequence throws and the earlier choice stays.
+            get { return conditions_; }
+            set { conditions_ = new List<IRuleCondition>(value); }
+        }
+
+        public IEnumerable<IRuleAction> ChosenActions
+        {
+            get { return actions_; }
+            set { actions_ = new List<IRuleAction>(value); }
+        }
+
+        public IEnumerable<IRuleCondition> ChosenExceptions
+        {
+            get { return exceptions_; }
+            set { exceptions_ = new List<IRuleCondition>(value); }
+        }
+
+        public Rule CreateRule(string description)
+        {
+            // Builds the rule from the parts the pages have left here.
+            return CreateRule(conditions_, actions_, exceptions_, description);
+        }
+
+        private void ReplaceProvider(IRulePartProvider provider)
+        {
+            // Chosen parts belong to the provider that offered them, so they go when another one
+            // comes in. If the same instance comes back, they are still on offer and are kept.
+            if (provider != partProvider_)
+                ClearChosenParts();
+            partProvider_ = provider;
+        }
+
+        private void ClearChosenParts()
+        {
+            conditions_ = new List<IRuleCondition>();
+            actions_ = new List<IRuleAction>();
+            exceptions_ = new List<IRuleCondition>();
         }
 
         public Rule CreateRule(IEnumerable<IRuleCondition> conditions, IEnumerable<IRuleAction> actions, IEnumerable<IRuleCondition> exceptions, string description)
